A rule that opens a form, or the system check screen, always has it open the moment the browser runs the command this action writes. A rule author who wants the user to see something else on the page first has no way to hold the opening back. Let the request carry an optional `delay` parameter, a whole number of milliseconds, and have the browser wait that long before opening. It should work for both forms and the system check. Requests with a missing, zero or unusable delay must get exactly the output they get today.

The job of this action is to write one JavaScript command for a rule. In execute each branch ends in its own println: one prints openSystemCheck with the system's code in quotes, the other prints whatever HTMLForm.getFormOpenCommand returns for the form named by guid. Both commands go out bare, so they take effect as soon as the browser evaluates them. Nothing in the request influences when that happens. The only inputs these lines read are guid and props, and neither says anything about time.

The wait has to happen in the browser, not on the server. Sleeping in execute would hold a request thread, and in the form branch probably a database connection as well, since data.connection() is used for the lookup. It would also hold back the whole response rather than just the opening. The output is already script, so the natural tool is setTimeout: the command becomes the body of a function and the number becomes the second argument. The form lookup and the command text are still produced while the request is being handled; only running the command is put off.

The arguments null, -1 and false passed to getFormOpenCommand are tempting as a place for such an option, but nothing here says what they mean, so I leave them alone. Wrapping the finished command also covers the system check, which never goes through that method. For that reason I want one small writer that both branches call, rather than the same condition repeated around two println calls, where the branches could drift apart over time.

For reading the value I prefer getParameter to getTrimParameter. The form branch already reads props through getParameter and hands it on without any check, so that is probably the accessor that copes with an absent value, and most requests will have no delay at all. int.TryParse returns false for null, so a missing parameter needs no separate test. Allowing leading and trailing white space in the number style gives the effect of trimming, while signs, decimal points and group separators are all refused. The invariant culture keeps the parsing independent of server settings.

An unusable value should not stop the form from opening. The rule's purpose is the opening, and the wait is only a refinement, so I treat anything that does not parse as zero and write the command directly. Zero takes the same path, which means setTimeout never appears unless there is a positive wait. The int range is a good fit too: browsers keep the timeout as a signed 32-bit number, so 2147483647 is the largest wait that makes sense, and 2147483648 fails to parse and opens at once.

Take a system check with code ABC and delay set to 1500. Today the output is openSystemCheck('ABC'); and the parameter is ignored. With the change it is setTimeout(function() { openSystemCheck('ABC'); }, 1500); on a single line. With delay set to -5, abc or 1.5, or with no delay, the output remains openSystemCheck('ABC'); just as now. A value of 250 with spaces around it is read as 250.

Wrapping has some consequences I should be honest about. I don't know whether the form command ends with a semicolon, but as the only content of a function body it is valid either way. A command that declared a variable for later script would lose it to the function's scope; an open command is probably a plain call, but that is worth checking in getFormOpenCommand. A browser may also be stricter about a window opened long after the user's click, which is a reason for rule authors to keep waits short and not something this action can solve.

Around the behaviour itself, the header comment should describe the new parameter, since it is where a reader learns what the action accepts. The parameter name gets a constant with the unit stated beside it, because milliseconds are easy to mistake for seconds. The comments in the two branches remain true: they describe the command being built, and that is unchanged. I should also check that no existing caller already sends something called delay for another purpose; probably none does.

Tests should pin the exact text for both branches without the parameter, because that is the promise to existing rules. After that I would cover a positive value in each branch, zero, a negative number, text, a padded number, and the two values on either side of the int limit. A form case should also carry props together with a delay, to show that the wrapped command is the same one that is written bare.

@@ -3,7 +3,10 @@
  * selects the system check screen, which requires a logged-in manager user. Any other guid is
  * stored in form, so form authorization applies to it, and is turned into a form open command.
  * isSystemCheckForm picks the branch and is called in both beforeExecute and execute.
+ * An optional delay parameter, in whole milliseconds, makes the browser wait before it runs the
+ * command. It applies to both branches; without a usable delay the command is written as is.
  */
+using global::System.Globalization;
 using java.lang;
 using dradetec.com;
 using dradetec.sys.HTMLInterface;
@@ -15,6 +18,9 @@
     public class RuleopenformAction : dradetec.web.Action
     {
         private const long serialVersionUID = 8910709851616436439L;
+
+        // Optional request parameter: milliseconds the browser waits before it runs the command.
+        private const string DELAY_PARAMETER = "delay";
 
         /// <exception cref="java.lang.Exception"></exception>
         [LineNumberTable(new byte[] {159, 167, 107})]
@@ -51,14 +57,14 @@
             {
                 // The system's code goes inside the quotes; for example, code ABC gives
                 // openSystemCheck('ABC');
-                @out.println("openSystemCheck('" + system.getCode() + "');");
+                writeOpenCommand("openSystemCheck('" + system.getCode() + "');");
             }
             else
             {
                 // The lookup here uses the untrimmed guid, while beforeExecute stored the trimmed
                 // one. props is passed through as is, with null, -1 and false for the other
                 // arguments.
-                @out.println(HTMLForm.getFormOpenCommand(system.getForm(getParameter("guid"), data.connection()), null, -1, false, getParameter("props")));
+                writeOpenCommand(HTMLForm.getFormOpenCommand(system.getForm(getParameter("guid"), data.connection()), null, -1, false, getParameter("props")));
             }
         }
         
@@ -70,6 +76,34 @@
             return Boolean.valueOf(java.lang.String.instancehelper_equalsIgnoreCase(getTrimParameter("guid"), "{C37D96E6-BAFD-4A1A-980D-91C7E6C7D85B}"));
         }
         
+        private void writeOpenCommand(string command)
+        {
+            int delay = getOpenDelay();
+            if (delay > 0)
+            {
+                // The command is the whole body of the function, so it is valid script with or
+                // without a closing semicolon.
+                @out.println("setTimeout(function() { " + command + " }, " + delay + ");");
+            }
+            else
+            {
+                @out.println(command);
+            }
+        }
+        
+        private int getOpenDelay()
+        {
+            // Only digits with optional surrounding spaces are accepted. A missing, signed,
+            // fractional or too large value counts as no delay, so the form still opens.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int delay;
+            if (int.TryParse(getParameter(DELAY_PARAMETER), style, CultureInfo.InvariantCulture, out delay))
+            {
+                return delay;
+            }
+            return 0;
+        }
+        
         [HideFromJava]
         protected RuleopenformAction(global::System.Runtime.Serialization.SerializationInfo A_1, global::System.Runtime.Serialization.StreamingContext A_2) : base(A_1, A_2)
         {
